The mini help screen says what an ace, king, queen and jack are worth in HP, but never what they come to together, so a beginner must add them up. Show that total for one suit in the current language, where a scene has room for it.

The help screen fills four rows, one per honour, each a fixed prefix such as "A = 4 " followed by the uppercased translation of "bid.Hp". A player learns the worth of each card but gets no sum, although that sum gives a useful sense of scale when judging a hand. The points exist only as digits inside string literals, so nothing in these lines could compute a total from them.

I could write one more literal with a 10 in it, but then the total and the rows would be separate statements of the same rule and could drift apart. Instead I name the four point values once as constants and let both the rows and the total use them. The letters and signs remain fixed text and the word still comes from "bid.Hp", so the new line needs no new translation key and follows the same uppercase treatment as its neighbours.

The total needs its own text object, which existing scenes will not have assigned. I therefore make that label optional and skip it when it is empty; a scene gains the line only once someone places a label and links it in the inspector. The four existing labels stay required as they are. The sum covers one suit, not the whole deck, and spelling out the four letters in front of it makes that reading clear.

With "bid.Hp" translating to "hp", the ace row reads "A = 4 HP" today and still does when its number comes from a constant; the jack row likewise stays "J = 1 HP". With the new label assigned, it reads "A + K + Q + J = 10 HP", where today there is no such line. A test should pin down those three strings, in particular that the sum is added as numbers and not joined as "4321", and that loading with the new label unassigned still fills the four rows and the labels after them.

@@ -17,6 +17,12 @@
     // All labels in Mini bid scene for localization
     public TextMeshProUGUI partnerHandLabel, tableLabel, yourHandLabel, hpMeansLabel, table1Label, aceHpLabel, kingHpLabel,
         queenHpLabel, jackHpLabel, chooseBidLabel, gameBonusLabel, ntTricksLabel, dcTricksLabel, hsTricksLabel, labelTapHere;
+
+    // Optional label with the HP of all four honours of one suit; scenes without it leave it unassigned.
+    public TextMeshProUGUI suitHpLabel;
+
+    // HP of each honour, used by the single rows and by the suit total.
+    private const int aceHp = 4, kingHp = 3, queenHp = 2, jackHp = 1;
 
     private void Awake()
     {
@@ -42,10 +48,16 @@
 
         // Only the word is translated and uppercased; the prefix stays as written, so if "bid.Hp"
         // translates to "hp" this label reads "A = 4 HP".
-        aceHpLabel.text = "A = 4 " + LocalizationManager.GetText("bid.Hp").ToUpper();
-        kingHpLabel.text = "K = 3 " + LocalizationManager.GetText("bid.Hp").ToUpper();
-        queenHpLabel.text = "Q = 2 " + LocalizationManager.GetText("bid.Hp").ToUpper();
-        jackHpLabel.text = "J = 1 " + LocalizationManager.GetText("bid.Hp").ToUpper();
+        aceHpLabel.text = "A = " + aceHp + " " + LocalizationManager.GetText("bid.Hp").ToUpper();
+        kingHpLabel.text = "K = " + kingHp + " " + LocalizationManager.GetText("bid.Hp").ToUpper();
+        queenHpLabel.text = "Q = " + queenHp + " " + LocalizationManager.GetText("bid.Hp").ToUpper();
+        jackHpLabel.text = "J = " + jackHp + " " + LocalizationManager.GetText("bid.Hp").ToUpper();
+
+        if (suitHpLabel != null)
+        {
+            suitHpLabel.text = "A + K + Q + J = " + (aceHp + kingHp + queenHp + jackHp) + " "
+                + LocalizationManager.GetText("bid.Hp").ToUpper();
+        }
 
         LocalizationManager.SetTraslationUpper(chooseBidLabel, "help.Mini.ChooseBid");
         LocalizationManager.SetTraslationUpper(gameBonusLabel, "help.Mini.GameBonus");
